Vectors keeps its place values and its total count in plain int arithmetic, and nothing checks the product. Once the product of the dimension sizes passes the int range, Count, Index, IndexOf and the bases silently wrap to wrong or negative numbers. Every index-based call then fails or returns wrong results. Sampling and enumeration over large attribute spaces then go wrong without any clear error. Spaces up to the long range should be fully indexable through long-valued count, index and base members. The existing int members should throw an OverflowException instead of wrapping when their result does not fit.

Today DefineBase builds the place values from the last dimension backwards into an int array, multiplying an int running product by GetDimSize(i). The comment there admits that the product is not checked for overflow, so the total number of vectors must fit in an int. GetCount multiplies the first valid dimension's base by its size, again in int. IndexOf sums fBase[i] * (aVec[i] - fLow[i]) in int, and VectorOf divides by fBase[i]. Nothing anywhere notices when any of these wraps.

Take three dimensions with low [0,0,0] and high [1999,1999,1999]. Each size is 2000, so the bases come out as [4000000, 2000, 1]. The real count is 8,000,000,000, but GetCount computes 4000000 * 2000 in int, which wraps to -589,934,592. ValidIndex then asks for an index between 0 and a negative upper bound, so VectorOf(0) and Index = 0 throw ArgumentException even though index 0 plainly exists. IndexOf([1999,1999,1999]) should be 7,999,999,999 and returns -589,934,593 instead. In the sampler this becomes a random draw between 0 and a negative number. The instance can still walk the space with First and Next, because those never touch the bases. The rest of the index machinery, however, is wrong.

A cheap fix would be to check the product in DefineBase and throw. That would refuse to build such a space at all, even though Next-based enumeration works fine on it. The better answer is to keep the bases and the count in long arithmetic as the single source of truth. I then expose long counterparts and let the int members narrow with an explicit check. So fBase becomes a long array, and a new field fCount holds the product. Dropping the int array avoids keeping two copies of the same numbers in step. Every member that used fBase is reworked in the same pass.

DefineBase now multiplies with checked arithmetic, using a new GetLongDimSize. That method computes fHigh - fLow + 1 in long, so extreme bounds cannot wrap the size either. The running product is recorded as the count only when a valid dimension contributes. So a space with no valid dimension still has count 0, as the old GetCount loop returned. The results go into locals first and are assigned to the fields only at the end. The only way DefineBase still throws is a space beyond the long range, where checked raises OverflowException. A SetBounds call that fails there has already replaced fLow and fHigh and keeps the old bases. I accept that, because such a space cannot be indexed in any arithmetic the class has.

For the int members I add CheckIntRange. It throws OverflowException naming the caller and the count whenever fCount exceeds int.MaxValue. GetCount calls it and then returns the narrowed count. GetBaseVector calls it too and builds an int copy of the bases. When the count fits, every base fits as well, since a base is at most the count. GetBase checks only the one base it returns, because a single place value can fit in an int even when the total does not.

IndexOf works differently. It checks the value it is about to return, not the whole space. In a huge space, IndexOf([0,0,5]) is 5 and can be answered as an int. Only vectors whose index passes int.MaxValue throw, with a message naming the index and the vector. This keeps the Index getter useful at the start of a big space. It also changes nothing for spaces that fit, because there every index is below the count.

VectorOf and the Index setter need no overflow check at all. Any int index that is below the long count is a valid position, and each decoded coordinate lies between the bounds of its dimension, so it fits in an int. For the example, VectorOf(0) now returns [0,0,0] instead of throwing.

To avoid duplicating the arithmetic, the index computation moves into ComputeIndex and the decomposition into ComputeVector. Both take the caller name so the ArgumentException texts stay exactly as they are. A call to IndexOf with a bad vector still reads "Vectors.IndexOf: Inappropriate vector ...". A call to VectorOf with a bad index still reads "Vectors.VectorOf: Inappropriate index ...". The new long variants report under their own names. ComputeIndex widens aVec[i] - fLow[i] to long before multiplying by the long base, and ComputeVector narrows the quotient plus low bound back to int.

ValidIndex moves from Values.WithinBounds(aIdx, 0, GetCount()-1) to the new ValidLongIndex. Otherwise it would throw through GetCount in a big space instead of answering. ValidLongIndex accepts 0 up to fCount - 1, the same range as before for spaces that fit. With count 0 nothing is valid, as before, since the old upper bound was -1.

The public additions are LongCount, the read-write LongIndex, LongBaseVector, get_LongBase, IndexOfLong, VectorOfLong and ValidLongIndex. They follow the existing naming: properties for whole values, get_ methods for indexed reads. For the example, LongCount gives 8,000,000,000, IndexOfLong([1999,1999,1999]) gives 7,999,999,999, and VectorOfLong(7999999999) gives back [1999,1999,1999].

For spaces that fit in an int nothing observable changes. With low [0,1] and high [2,4] the bases are still [4,1] and Count is still 12. IndexOf([2,3]) is still 10 and VectorOf(10) is still [2,3]. Callers that build a small Vectors and call IndexOf, or walk it with Vector and Next, get the same results. The sampler's use of Count and Index is unchanged for normal sizes. For oversized spaces it now gets an OverflowException from Count instead of a negative number, and a caller that wants to sample such spaces can move to LongCount and LongIndex later. The comments in DefineBase and GetCount that describe the int limitation are rewritten to match.

A test should pin down several things. The three-dimension example should give a LongCount of 8,000,000,000, and Count should throw OverflowException. IndexOf should succeed for [0,0,5] and throw for [1999,1999,1999]. IndexOfLong and VectorOfLong should round-trip the last index. VectorOf(0) should now work there.

The test should also check that a space with a skipped dimension, such as low [0,3] and high [2,1], keeps count 3 and base [1,0]. It should cover a space with no valid dimension having LongCount 0 and rejecting every index. Finally, the ArgumentException texts of IndexOf and VectorOf should be unchanged.

@@ -14,26 +14,40 @@
 
         int[] fLow = null;                   // lower bounds
         int[] fHigh = null;                  // upper bounds
-        int[] fBase = null;                  // base vector
+        long[] fBase = null;                 // base vector
+        long fCount = 0;                     // number of vectors
         int[] fVector = null;                // current state in the ordering
 
         /// <summary>
         /// Builds place values from the last dimension backwards. Example: bounds 0..2 and 1..4
         /// give sizes 3 and 4, so the base is [4, 1]. A skipped dimension keeps base 0 and does not
-        /// grow the running product.
+        /// grow the running product. Bases and the count are kept in long arithmetic, so spaces
+        /// larger than int remain indexable through the long members.
         /// </summary>
         protected void DefineBase() {
             int i;
-            fBase = Utils.NewIntArray(GetDim(), 0);
-            int vRuningBase = 1;
-            for (i = Utils.UpperBound(fBase); i >= 0; --i)
+            long[] vBase = new long[GetDim()];
+            long vCount = 0;
+            long vRuningBase = 1;
+            for (i = GetDim() - 1; i >= 0; --i)
                 if (ValidBound(i)) {
-                    fBase[i] = vRuningBase;
-                    // The product is not checked for overflow, so the total number of vectors must
-                    // fit in an int.
-                    vRuningBase *= GetDimSize(i);  
+                    vBase[i] = vRuningBase;
+                    // Only a space that does not fit in a long throws OverflowException here.
+                    vRuningBase = checked(vRuningBase * GetLongDimSize(i));
+                    vCount = vRuningBase;
                 }
+            fBase = vBase;
+            fCount = vCount;
         } // DefineBase
+
+        /// <summary>
+        /// Throws OverflowException when the number of vectors does not fit in an int, so that
+        /// int results are never silently wrapped.
+        /// </summary>
+        protected void CheckIntRange(string aCaller) {
+            if (fCount > int.MaxValue)
+                throw new OverflowException(String.Format("{0}: The number of vectors {1} exceeds the int range", aCaller, fCount));
+        } // CheckIntRange
 
         //  Special functions
 
@@ -66,6 +80,11 @@
             int vResult = fHigh[dIdx] - fLow[dIdx] + 1;
             return vResult;
         } // GetDimSize
+
+        protected long GetLongDimSize(int dIdx) {
+            long vResult = (long)fHigh[dIdx] - fLow[dIdx] + 1;
+            return vResult;
+        } // GetLongDimSize
 
         protected int[] GetDimSizeVector() {
             int i;
@@ -76,14 +95,32 @@
         } // GetDimSizeVector
 
         protected int[] GetBaseVector() {
-            int[] vResult = Utils.CopyIntArray(fBase);
+            int i;
+            // Every base is at most the count, so all bases fit in an int when the count does.
+            CheckIntRange("Vectors.BaseVector");
+            int[] vResult = Utils.NewIntArray(GetDim(), 0);
+            for (i = 0; i < GetDim(); ++i)
+                vResult[i] = (int)fBase[i];
             return vResult;
         } // GetBaseVector
 
         protected int GetBase(int dIdx) {
-            int vResult = fBase[dIdx];
+            long vBase = fBase[dIdx];
+            if (vBase > int.MaxValue)
+                throw new OverflowException(String.Format("Vectors.Base: The base {0} of dimension {1} exceeds the int range", vBase, dIdx));
+            int vResult = (int)vBase;
             return vResult;
         } // GetBase
+
+        protected long[] GetLongBaseVector() {
+            long[] vResult = (long[])fBase.Clone();
+            return vResult;
+        } // GetLongBaseVector
+
+        protected long GetLongBase(int dIdx) {
+            long vResult = fBase[dIdx];
+            return vResult;
+        } // GetLongBase
 
         /// <summary>
         /// Returns the internal array, so changes by the caller alter the state without validation;
@@ -120,16 +157,26 @@
             fVector = VectorOf(aIdx);
         } // SetIndex
 
+        protected long GetLongIndex() {
+            long vResult = IndexOfLong(fVector);
+            return vResult;
+        } // GetLongIndex
+
+        protected void SetLongIndex(long aIdx) {
+            fVector = VectorOfLong(aIdx);
+        } // SetLongIndex
+
         protected int GetCount() {
-            int i;
-            int vResult = 0;
-            // The first valid dimension has the largest base, so its base times its size is the
-            // total count. With no valid dimension the count is 0.
-            for(i = 0; i <= Utils.UpperBound(fBase); ++i) {
-                if (ValidBound(i)) return fBase[i] * GetDimSize(i);
-            }
-            return vResult;                
+            CheckIntRange("Vectors.Count");
+            int vResult = (int)fCount;
+            return vResult;
         } // GetCount
+
+        protected long GetLongCount() {
+            // The product of the sizes of all valid dimensions. With no valid dimension the count is 0.
+            long vResult = fCount;
+            return vResult;
+        } // GetLongCount
 
 
         //  Operations on sets of vectors
@@ -231,9 +278,14 @@
         } // ValidDimIndex
       
         public bool ValidIndex(int aIdx) {
-            bool vResult = Values.WithinBounds(aIdx, 0, GetCount()-1);
+            bool vResult = ValidLongIndex(aIdx);
             return vResult;
         } // ValidIndex
+
+        public bool ValidLongIndex(long aIdx) {
+            bool vResult = aIdx >= 0 && aIdx < fCount;
+            return vResult;
+        } // ValidLongIndex
       
         public bool ValidVector(int[] aVec) {
             int vComp1; int vComp2;
@@ -322,34 +374,58 @@
 
         public int IndexOf(int[] aVec) {
             // Returns the index of the vector aVec in the ordering
-
-            int i;
-            int vResult = 0;
+            long vIndex = ComputeIndex(aVec, "Vectors.IndexOf");
+            if (vIndex > int.MaxValue)
+                throw new OverflowException(String.Format("Vectors.IndexOf: Index {0} of vector {1} exceeds the int range", vIndex, Utils.IntArrayToStr(aVec)));
+            int vResult = (int)vIndex;
+            return vResult;
+        } // IndexOf
+
+        public long IndexOfLong(int[] aVec) {
+            // Returns the index of the vector aVec in the ordering, also in spaces larger than int
+            long vResult = ComputeIndex(aVec, "Vectors.IndexOfLong");
+            return vResult;
+        } // IndexOfLong
+
+        protected long ComputeIndex(int[] aVec, string aCaller) {
+            int i;
+            long vResult = 0;
             if (!ValidVector(aVec))  
-                throw new ArgumentException(String.Format("Vectors.IndexOf: Inappropriate vector {0}", Utils.IntArrayToStr(aVec)));
+                throw new ArgumentException(String.Format("{0}: Inappropriate vector {1}", aCaller, Utils.IntArrayToStr(aVec)));
             // Example: base [4,1], low [0,1], vector [2,3] gives 2*4 + (3-1)*1 = 10.
             for (i = GetDim() - 1; i >= 0; --i) 
                 if (ValidBound(i))     
-                    vResult = vResult + fBase[i] * (aVec[i] - fLow[i]);
-            return vResult;
-        } // IndexOf
+                    vResult = vResult + fBase[i] * ((long)aVec[i] - fLow[i]);
+            return vResult;
+        } // ComputeIndex
 
         public int[] VectorOf(int aIdx) {
             // Returns the vector corresponding to the input index
-
+            int[] vResult = ComputeVector(aIdx, "Vectors.VectorOf");
+            return vResult;
+        } // VectorOf
+
+        public int[] VectorOfLong(long aIdx) {
+            // Returns the vector corresponding to the input index, also in spaces larger than int
+            int[] vResult = ComputeVector(aIdx, "Vectors.VectorOfLong");
+            return vResult;
+        } // VectorOfLong
+
+        protected int[] ComputeVector(long aIdx, string aCaller) {
             int i;
             int[] vResult = Utils.NewIntArray(GetDim(), 0);
-            if (!ValidIndex(aIdx))  
-                throw new ArgumentException(String.Format("Vectors.VectorOf: Inappropriate index {0}", aIdx));
+            if (!ValidLongIndex(aIdx))  
+                throw new ArgumentException(String.Format("{0}: Inappropriate index {1}", aCaller, aIdx));
             // Inverse of IndexOf. Index 10 with base [4,1] and low [0,1] gives 10/4 = 2, then
             // remainder 2 gives 2/1+1 = 3, so the result is [2,3]. Skipped dimensions stay 0.
+            // Each coordinate lies within its bounds, so it fits in an int.
             for (i = 0; i < GetDim(); ++i) 
                 if (ValidBound(i)) {
-                    vResult[i] = aIdx / fBase[i] + fLow[i];
+                    vResult[i] = (int)(aIdx / fBase[i] + fLow[i]);
                     aIdx = aIdx % fBase[i];
                 }
             return vResult;
-        } // VectorOf
+        } // ComputeVector
 
         //      Derived Functions
 
@@ -427,6 +503,23 @@
             get { return GetCount(); }
         }
 
+        public long LongCount {
+            get { return GetLongCount(); }
+        }
+
+        public long LongIndex {
+            get { return GetLongIndex(); }
+            set { SetLongIndex(value); }
+        }
+
+        public long[] LongBaseVector {
+            get { return GetLongBaseVector(); }
+        }
+
+        public long get_LongBase(int dIdx) {
+            return GetLongBase(dIdx);
+        }
+
     } // class Vectors
 
 } // DexiUtils
